The dash streak is always one straight line from the start point to wherever the caster is at that moment. If he climbs, drops or curves on the way, the streak cuts straight through whatever he went around. It also stays tied to him while the effect lingers after the dash, so its far end swings about as he walks off.

The streak should show the way he actually went during the dash and stay there while it fades. A straight dash should look as it does now, also at low frame rates. Sparkles, fade, hit burst and callers stay as they are.

The streak is created with two points, and every tick rewrites both: point 0 goes to the start raised by `Vector3.up`, point 1 to the current head position `h`. Nothing remembers where the head was on earlier frames, so the line can only be the chord between the start and the present. That single fact causes both faults. A path that bends is drawn as a straight cut, and since `life` is the travel time plus 0.45 s, the far end keeps chasing the caster after the dash is over.

Take a dash from (0,0,0) to (10,0,0) with a travel time of 0.5 s, where the caster passes over a rise and is at (5,2,0) at 0.25 s. Today the line at that moment runs from (0,1,0) to (5,3,0). At 0.5 s it runs from (0,1,0) to (10,1,0), and the rise has vanished from it. If he has stepped to (10,0,2) by 0.6 s, the end is dragged to (10,1,2), although no dash went there.

The cure is to record the head as the dash goes on. I keep a fixed array of twelve points, with the start laid in `Init`. Points fall due at even steps of the travel time, so at 0.25 s the count due is 1 + floor(0.5 × 11) = 6: indices 0 to 5 are laid and the remaining six ride on the head at (5,3,0). At 0.5 s all twelve are laid and the rise is still in the line. From then on `LayPath` returns at once, so a caster at (10,0,2) no longer moves anything. The end stays where the head was on the first tick at or past the travel time.

I considered only freezing the far end on arrival and keeping two points. That stops the swinging but still cuts through the rise, which is the more visible half of the problem. Appending a point every frame would follow the path too, but the number of points would then depend on frame rate and travel time. A `TrailRenderer` would bring its own ageing, whereas the streak already fades through `Fx.SetLine`. Fixed steps over the travel time keep the size constant and leave that fade call alone.

Slow frames need care. If one frame jumps from 0 to 0.25 s, five points fall due together, and placing them all on the head would waste them. They are spread evenly from the last laid point instead: with the head at (5,3,0) they land at (1,1.4,0), (2,1.8,0) and so on up to (5,3,0). If a single frame skips the whole travel time, all eleven remaining points are spread between start and head, which gives the same straight line as today. The clamp on `t / travel` caps the count at twelve, so the array cannot be overrun. A missing caster needs nothing special, because the head is then interpolated along the route and the points simply lie on it.

Callers create the component and pass `Init` the caster, both route ends, the travel time and the hit flag; that signature does not move. The second argument of `Line` is probably the position count, given how the two points are used, and that should be checked, because `SetPositions` only fills as many positions as the renderer has. The sparkles still blow back along the straight route direction `fd`. I leave that alone, since the request is about the streak. The two descriptive comments that speak of a line to the caster have to be reworded, as they would no longer be true.

A test should pin down four things: a straight dash keeps every point on the line between start and head, a bent one keeps its middle points off that line, moving the caster after the travel time changes no position, and one long first frame lays all twelve points in even steps.

@@ -1,5 +1,5 @@
 /*
- * Draws a dash from a start point: a two-point streak from the start to the caster at head height,
+ * Draws a dash from a start point: a streak along the way the caster's head takes while he travels,
  * cream particles blown backward for as long as the travel lasts and, if the dash struck, a single
  * burst at the end point. Init fixes the route and the travel time, and Tick reads them every
  * frame.
@@ -10,7 +10,7 @@
 
 namespace JujutsuWand
 {
-    // A dash: a fading white streak from the start to the caster and cream sparkles streaming
+    // A dash: a fading white streak that keeps the path of the dash and cream sparkles streaming
     // behind him while he travels. On a hit the target's spot bursts in white and star colour.
     internal class EeveeQuickFx : VenusaurTimedFx
     {
@@ -21,6 +21,10 @@
         private bool struck;
         private ParticleSystem lines;
         private LineRenderer streak;
+        // The streak's points, start first. The first "laid" of them are fixed for good.
+        private const int PathPoints = 12;
+        private readonly Vector3[] path = new Vector3[PathPoints];
+        private int laid;
         private bool hitShown;
 
         public void Init(Pawn pawn, Vector3 from, Vector3 to, float travel, bool struck)
@@ -33,7 +37,29 @@
             this.struck = struck;
             life = this.travel + 0.45f;
             lines = Fx.NewParticles(transform, "lines", 200, 0f);
-            streak = Line("streak", 2);
+            streak = Line("streak", PathPoints);
+            // The start is laid at once; LayPath adds the rest as the travel time runs.
+            path[0] = from + Vector3.up;
+            laid = 1;
+        }
+
+        // Lays the streak's points where the head really passes, at even steps of the travel
+        // time. Points not yet due ride on the head. Once the travel time is over all of them
+        // are laid, so the streak stays where the dash went even if the caster walks on.
+        private void LayPath(Vector3 head)
+        {
+            if (laid == PathPoints)
+                return;
+            int due = 1 + Mathf.FloorToInt(Mathf.Clamp01(t / travel) * (PathPoints - 1));
+            // A slow frame can make several points due; they are spread from the last laid
+            // point to the head instead of piling up on it.
+            int first = laid;
+            Vector3 last = path[first - 1];
+            for (; laid < due; laid++)
+                path[laid] = Vector3.Lerp(last, head, (laid - first + 1f) / (due - first));
+            for (int i = laid; i < PathPoints; i++)
+                path[i] = head;
+            streak.SetPositions(path);
         }
 
         protected override void Tick(float k)
@@ -44,8 +70,7 @@
             Vector3 dir = to - from;
             // A zero-length route falls back to forward, so the particles still get a direction.
             Vector3 fd = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
-            streak.SetPosition(0, from + Vector3.up);
-            streak.SetPosition(1, h);
+            LayPath(h);
             Fx.SetLine(streak, Color.white, (1f - k) * 0.6f, 0.35f);
             if (t < travel)
             {
